The two helpers that register class-wide routed event handlers by name can pick the wrong event. Several owner types register events under the same name, and both helpers simply take the first one in registration order. For example, asking for "Click" on MenuItem can hook ButtonBase's Click, which never fires for a MenuItem. The substring variant has a related problem: "click" can land on MouseDoubleClick even though an event named exactly Click exists. The helpers should prefer the event that actually belongs to the class being registered, so the handler really runs.

Both `AddRoutedEventHandler` and `AddRoutedEventHandlerExact` get the full list from `EventManager.GetRoutedEvents()`, filter it by name and call `FirstOrDefault()`. The first matching event is then handed to `EventManager.RegisterClassHandler(classType, eventClass, ...)`. The exact variant's own comment already admits the weakness: names are not unique across owner types, so the first one listed wins. The list is in registration order, and that order depends on which static constructors happened to run first, so the choice is effectively arbitrary.

Registering a handler for the wrong event fails without any sign. `RegisterClassHandler` accepts any routed event for any class, so registering ButtonBase's `Click` against `MenuItem` succeeds. The handler just never runs, because `MenuItem` raises its own `MenuItem.ClickEvent`. Nothing throws, and the caller sees a handler that does nothing.

Take the call `AddRoutedEventHandlerExact(typeof(MenuItem), "Click", m)`. The matches are `ButtonBase.ClickEvent` (owner `ButtonBase`) and `MenuItem.ClickEvent` (owner `MenuItem`). Today the code takes whichever was registered first. If a Button was probably touched earlier in the run, that is ButtonBase's event and the handler is dead. With the change, the owner closest to `MenuItem` in its base-type chain wins. `MenuItem` itself is at distance 0, so `MenuItem.ClickEvent` is chosen. For `typeof(Button)` the same name resolves to `ButtonBase.ClickEvent` at distance 1, because `MenuItem` is not an ancestor of `Button` at all.

The case-insensitive substring variant has the same ambiguity plus one more. Passing "click" matches `Click`, `MouseDoubleClick`, `PreviewMouseDoubleClick` and any other name containing the text. The first of those in registration order wins. A caller who writes "click" almost certainly means the event named Click, but today they may get a double-click event instead. So I add a tier in front of the substring search: if any event's upper-cased name equals the upper-cased request, only those count. The substring search is used only when nothing matches the whole name. The existing comment states the substring behaviour as intended, so I rewrite it to describe the new precedence rather than leave it false.

Within whichever tier applies, the choice is made by owner distance, with ties kept in registration order. That last rule matters for compatibility. Events owned by an unrelated type still have to be reachable. The common case is attached events such as `Mouse.MouseDownEvent`. UIElement exposes it through `AddOwner`, which returns the same `RoutedEvent` object, so its `OwnerType` is `Mouse`, not an ancestor of any control. Filtering candidates down to ancestors would make "MouseDown" silently register nothing for a Button, which would be a regression. Instead, an unrelated owner gets distance `int.MaxValue` and still loses only to a related one. When every candidate is unrelated, the first in registration order wins, exactly as today.

I considered using `OrderBy` on the distance followed by `FirstOrDefault`. LINQ to Objects' `OrderBy` is stable, so it would also keep registration order among ties. But it sorts the whole candidate sequence just to find a minimum, and the stability guarantee is easy to overlook. A small loop that replaces the best candidate only on a strictly smaller distance states the tie rule directly.

The distance is computed by walking `classType.BaseType` upward from `classType`. The step at which the walk meets the owner type is the distance, and `int.MaxValue` is returned when it never does. Interfaces are not considered; routed events are registered with class owner types, so the base-class chain is the relevant relation. A null `classType` makes the walk return `int.MaxValue` for every candidate, so selection falls back to registration order. `RegisterClassHandler` then still throws for the null class as it does today, or nothing is registered when there is no match, also as today.

Both public methods need the same selection, so it goes into private helpers: one that picks the closest owner from a sequence of candidates, and one that measures the distance. The helpers take `IEnumerable<RoutedEvent>`, so `System.Collections.Generic` must be imported. I also materialise the exact-name matches with `ToArray()`, which is already reachable through the existing `System.Linq` import, so I can test for emptiness before falling back. The file's header comment says no method calls another; once these helpers exist that is no longer true, so the header has to change as well.

For the substring variant with a Button and "click", the exact tier contains `ButtonBase.ClickEvent` and `MenuItem.ClickEvent`. The distances are 1 and `int.MaxValue`, so ButtonBase's event is registered. Today the result could be `MouseDoubleClick` or ButtonBase's `Click`, depending on order. For a request like "check" on a CheckBox there is no event named exactly Check. The substring tier then yields ToggleButton's `Checked` and `Unchecked`, both at the same distance, and the earlier-registered one wins, as it does today.

Public signatures do not change. The `RoutedEventAction` delegate stays as it is. The class-handler comment about handlers living for the rest of the run stays true. The uppercase comparison keeps using `ToUpper()` as before, so culture behaviour is unchanged. Callers that passed an unambiguous name get the same event as before. Only ambiguous names can now resolve differently, and they resolve to the event the class can actually raise.

The only known caller of this file uses `GetImageResourceName`, which this change does not touch, so the resource URI it builds is unaffected.

A test should pin down several cases. `AddRoutedEventHandlerExact(typeof(MenuItem), "Click", ...)` must result in the handler running when a MenuItem raises `MenuItem.ClickEvent`. The same call with `typeof(Button)` must still react to a button click. `AddRoutedEventHandler(typeof(Button), "click", ...)` must fire on Click and not on a double-click. A request for an attached event such as "MouseDown" against a control must still register and fire. Finally, a name that matches nothing must still register nothing and throw nothing.

One subtlety to cover in that test is that static constructors decide registration order. The test should touch both `ButtonBase` and `MenuItem` before calling the helper, so both Click events are present in the list. Otherwise the ambiguity may not exist during the test run and the test would pass for the wrong reason.

@@ -2,10 +2,12 @@
  * Static helpers for WPF code: walking the visual tree up to an ancestor or down to a descendant
  * of a given type, building brushes and converting colours, forcing a binding to refresh its
  * target, registering class-wide routed event handlers looked up by name, loading XAML text into
- * an object, and building pack URIs and bitmap images from paths. Each method stands alone and
- * none calls another.
+ * an object, and building pack URIs and bitmap images from paths. The public methods stand alone;
+ * the two routed event registration methods share private helpers that choose among events
+ * registered under the same name by different owner types.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -99,10 +101,22 @@
 		public static void AddRoutedEventHandler(Type classType, string eventName, RoutedEventAction method)
 		{
 			RoutedEvent[] eventsGroup = EventManager.GetRoutedEvents();
-			// Case-insensitive substring match that takes the first hit in the registered order,
-			// so "click" picks any event whose name contains it; no match silently registers
-			// nothing.
-			RoutedEvent eventClass = eventsGroup.Where(item => item.Name.ToUpper().Contains(eventName.ToUpper())).FirstOrDefault();
+			string wantedName = eventName.ToUpper();
+			// Case-insensitive match. Events whose whole name equals eventName are preferred, so
+			// "click" picks Click rather than MouseDoubleClick; only when none exists does any
+			// event whose name contains it qualify. Among the qualifying events the one owned by
+			// classType or its nearest base class wins, then the registered order decides; no
+			// match silently registers nothing.
+			RoutedEvent[] exactMatches = eventsGroup.Where(item => item.Name.ToUpper() == wantedName).ToArray();
+			RoutedEvent eventClass;
+			if (exactMatches.Length > 0)
+			{
+				eventClass = PickClosestOwner(classType, exactMatches);
+			}
+			else
+			{
+				eventClass = PickClosestOwner(classType, eventsGroup.Where(item => item.Name.ToUpper().Contains(wantedName)));
+			}
 			if (eventClass != null)
 			{
 				// Class handlers apply to every instance of classType for the rest of the
@@ -114,9 +128,10 @@
 		public static void AddRoutedEventHandlerExact(Type classType, string eventName, RoutedEventAction method)
 		{
 			RoutedEvent[] eventsGroup = EventManager.GetRoutedEvents();
-			// Matches on the name alone, and several owner types can register events with the same
-			// name, so the first one listed is taken.
-			RoutedEvent eventClass = eventsGroup.Where(item => item.Name == eventName).FirstOrDefault();
+			// Several owner types can register events with the same name, so the one owned by
+			// classType or its nearest base class is taken; when no owner is related to classType
+			// (as with attached events) the first one listed is taken.
+			RoutedEvent eventClass = PickClosestOwner(classType, eventsGroup.Where(item => item.Name == eventName));
 			if (eventClass != null)
 			{
 				EventManager.RegisterClassHandler(classType, eventClass, new RoutedEventHandler(method));
@@ -158,5 +173,52 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the candidate whose owner type is classType or its nearest base class. Candidates
+		/// with equal distance, including those whose owner is unrelated to classType, keep their
+		/// order, so the earliest one wins. Returns null when there are no candidates.
+		/// </summary>
+		private static RoutedEvent PickClosestOwner(Type classType, IEnumerable<RoutedEvent> candidates)
+		{
+			RoutedEvent best = null;
+			int bestDistance = int.MaxValue;
+
+			foreach (RoutedEvent candidate in candidates)
+			{
+				int distance = GetOwnerDistance(classType, candidate.OwnerType);
+				if (best == null || distance < bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Number of base-class steps from classType up to ownerType: 0 when they are the same type,
+		/// int.MaxValue when ownerType is not classType or one of its base classes.
+		/// </summary>
+		private static int GetOwnerDistance(Type classType, Type ownerType)
+		{
+			int distance = 0;
+
+			for (Type current = classType; current != null; current = current.BaseType)
+			{
+				if (current == ownerType)
+				{
+					return distance;
+				}
+				distance++;
+			}
+
+			return int.MaxValue;
+		}
+
+		#endregion Private Methods
 	}
 }
